The resize checks for retention schemes only ever grow a 7-day scheme to 9 days. From that start, repeating the week and repeating the whole scheme look identical, so a fault that puts full backups on the wrong days would go unnoticed. We want coverage for schemes that start mid-week and for growth over several weeks, because misplaced fulls would quietly spoil a backup plan.

Both resize checks call ResizeTo(9). One of them builds its scheme with AsIncremental(7, ...) in plain sight, and the other asserts on days 7 and 8 right after the same growth. Day 7 is expected to be a full with the Weekly and Monthly flags, day 8 an incremental, and the new days are numbered 7 and 8. Those expectations are right, but they are weak: seven is both the length of a week and the length of the starting scheme.

That coincidence is the gap. Suppose the resize repeated the scheme by its old length instead of by week. From 7 to 9 days, day 7 would still copy day 0 and day 8 would still copy day 1, so every present assertion would hold. From 10 to 23 days the two rules part. A weekly repeat gives fulls on 0, 7, 14 and 21, while a repeat by length would make day 10 a full, then 17 and 20. From 8 to 16 the weekly answer is 0, 7 and 14, against 0, 7, 8 and 15 for the other rule.

I could simply swap the 9 for a bigger target, but a 7-day start hides the difference however far it grows, so the starting length has to vary too. A theory fits that well, with the start, the target and the expected full days in each row. I write the full days out as literals rather than computing them with a modulo, so that the test does not repeat the rule it is checking. The 7 to 23 row still earns its place, since it crosses more than one week boundary, which growth to 9 days never does.

For each row I want to pin down four things: days numbered 0 upwards without gaps, fulls exactly on the week starts, both flags on exactly those same days, and an incremental count equal to the remaining days. For 10 to 23 that count is 23 less 4, which is 19. Comparing whole sequences matters here, because it catches an extra full as well as a missing one, which looking at single indexes does not.

Repeated resizing is the other edge. The check that already reaches 9 days is a natural place to go on to 15, since 9 is itself a mid-week length: the fulls should then be on 0, 7 and 14, where a repeat by length would put one on day 9. The interval limits that the same check looks at next should probably be untouched by a second growth. The existing assertions all stay as they are. I am taking the weekly repeat as the intended behaviour, as the day 7 and day 8 expectations suggest, so the new rows still have to be run against the real resize; a failure there would point to a placement fault worth fixing, not to an expectation to relax.

@@ -98,6 +98,11 @@
             Assert.Equal(DataRetentionDayFlags.Weekly | DataRetentionDayFlags.Monthly, scheme.Days[7].Flags);
             Assert.Equal(DataRetentionEventTypes.Incremental, scheme.Days[8].EventType);
 
+            // Growing again from 9 days, which ends mid-week, puts the next full on day 14 and not
+            // on day 9, where the new days begin.
+            scheme.ResizeTo(15);
+            Assert.Equal(new[] { 0, 7, 14 }, scheme.Days.Where(d => d.EventType == DataRetentionEventTypes.Full).Select(d => d.Day));
+
             // Before this call, both the weekly and the monthly limits were set, and only the
             // weekly one is removed.
             scheme.DisableInterval(DataRetentionIntervalFlags.WeeklyLimit);
@@ -111,6 +116,25 @@
             scheme.ResizeTo(9);
             // New days are numbered by position, continuing from 7.
             Assert.Equal(new[] { 7, 8 }, scheme.Days.Skip(7).Select(d => d.Day));
+        }
+
+        [Theory]
+        [InlineData(7, 23, new[] { 0, 7, 14, 21 })]
+        [InlineData(8, 16, new[] { 0, 7, 14 })]
+        [InlineData(10, 23, new[] { 0, 7, 14, 21 })]
+        public void ResizeKeepsFullsOnWeekStarts(int days, int newDays, int[] fullDays)
+        {
+            // From 7 days, repeating the week and repeating the whole scheme give the same result.
+            // The 8 and 10 day starts tell the two apart.
+            var scheme = DataRetentionScheme.AsIncremental(days, true, true, false, 0, 0, 0);
+            scheme.ResizeTo(newDays);
+            Assert.Equal(Enumerable.Range(0, newDays), scheme.Days.Select(d => d.Day));
+            Assert.Equal(fullDays, scheme.Days.Where(d => d.EventType == DataRetentionEventTypes.Full).Select(d => d.Day));
+
+            // The flags travel with the fulls, and every other day is an incremental.
+            var bothFlags = DataRetentionDayFlags.Weekly | DataRetentionDayFlags.Monthly;
+            Assert.Equal(fullDays, scheme.Days.Where(d => d.Flags == bothFlags).Select(d => d.Day));
+            Assert.Equal(newDays - fullDays.Length, scheme.TotalIncrementalCount);
         }
 
         [Fact]
